A checker result tells users which atoms and bonds a problem concerns, but the default result type only hands out the two lists. Anyone who wants to know whether a result concerns one particular atom or bond, for instance to pick the results for what the user has selected, must fetch the list and search it, and it is easy to get the comparison wrong. Nor can one ask directly whether a result points at any place in the structure at all. Let the default result answer these three questions itself, leaving everything it returns today unchanged.

What I have today is a result that exposes its location only as raw lists. getAtoms and getBonds each fetch a Java list by method ID and wrap it in a JniList, and that is all the help a caller gets. The questions callers naturally have are narrower: does this result concern this atom, does it concern this bond, and does it concern any spot at all. Each of those has to be rebuilt outside the class from the lists.

The trap is in how the comparison gets written. The wrappers here are made afresh: the comment above the return in getMolecule says outright that two calls give two distinct .NET objects, and the one in getAtoms says that no element conversion happens when the list is wrapped. So an atom read out of the list is probably a new .NET wrapper too, and a loop that tests it against the caller's atom with reference equality would probably miss a match that is really there. A result class that knows its data comes from Java is the better place to settle this once.

I therefore want affectsAtom and affectsBond, each of which asks the list returned by the matching getter whether it contains the argument. contains is part of java.util.List, so the question stays with the list, and I expect JniList to pass it on to the Java side, where the underlying objects are compared. That forwarding is the one assumption I still have to check. The alternative, walking the list in .NET and comparing elements, would bring back the wrapper problem and would probably cross the bridge once per element.

The third question gets hasLocation, which is true when either list has an entry. I look at the atoms first and fetch the bonds only if there are none, because each getter does its own method ID lookup and call. I prefer this name to one that speaks of the whole molecule: an empty pair of lists tells me only that the result names no place, not that every atom is at fault.

Take a result that lists atoms a1 and a2 and no bonds. At present getAtoms gives a list of two, getBonds gives an empty one, and the caller does the rest. With the new methods, affectsAtom(a2) gives true, affectsAtom(a3) gives false, affectsBond gives false for any bond, and hasLocation gives true. For a result whose two lists are both empty, hasLocation gives false, where today a caller has to check both lists to learn the same.

One case needs a clear rule: an atom that is not listed itself but sits at the end of a listed bond. I answer false for it, so that affectsAtom agrees exactly with getAtoms, and I say so in its documentation. Guessing at ends would make the two disagree. If the Java side returns no list at all, the new methods probably fail just as any use of the wrapped list would. I leave that alone, since answering false there could hide a result that was badly built.

All three are virtual, like the getters, and they go through getAtoms and getBonds, not through the Java object directly. The specific results, such as BondLengthCheckerResult and RgroupCheckerResult, derive from this class and so inherit them, and one that overrides a getter gets consistent answers without further work. I do not touch the StructureCheckerResult interface, because a new member there would oblige every other implementation to follow. Code that holds only the interface must cast first. The getters keep their bodies, so existing callers see no difference, and the header comment needs a sentence about the new queries.

A test should use a fresh wrapper around a listed atom, not the very object passed to the constructor, because that is the case a reference comparison gets wrong; the same goes for a bond. It should also pin an unlisted atom, the atom at the end of a listed bond, and hasLocation for four results: atoms only, bonds only, both, and neither. The bonds-only case matters most there, since it alone proves that the second list is consulted.

@@ -3,7 +3,9 @@
  * their arguments so the base can create the Java counterpart, and the getters then read values
  * back from it. The list and molecule getters look up the Java method ID and wrap the returned
  * reference in JniList or Molecule. The help text, name and description getters call by name and
- * descriptor, and the remaining getters use reflection-based dispatch.
+ * descriptor, and the remaining getters use reflection-based dispatch. The affectsAtom, affectsBond
+ * and hasLocation queries have no Java method of their own: they are answered from the lists that
+ * getAtoms and getBonds return.
  */
 namespace evtarix.checkers.result {
     public class DefaultStructureCheckerResult : java.lang.Object, StructureCheckerResult {
@@ -35,11 +37,32 @@
             // element conversion happens at this point.
             return new java.util.JniList<evtarix.struc.MolAtom>(base.JNIEnv.CallObjectMethod(base.JavaObject, methodId, System.Array.Empty<java.JNI.JValue>()));
         }
+        /// <summary>
+        /// Tells whether this result points at the given atom. An atom that is only an end of a
+        /// listed bond does not count.
+        /// </summary>
+        /// <param name="atom">The atom to look for among the atoms of this result.</param>
+        /// <returns>true if the list from getAtoms contains the atom.</returns>
+        public virtual bool affectsAtom(evtarix.struc.MolAtom atom) {
+            // The comparison is left to the list. Comparing .NET references here would not do,
+            // because one Java atom can have several distinct wrappers.
+            return getAtoms().contains(atom);
+        }
         public virtual java.util.List<evtarix.struc.MolBond> getBonds() {
             string methodName = "getBonds";
             string signature = "()Ljava/util/List;";
             java.JNI.JNIMethodIdRef methodId = base.JNIEnv.GetMethodId(base.JavaClass, methodName, signature);
             return new java.util.JniList<evtarix.struc.MolBond>(base.JNIEnv.CallObjectMethod(base.JavaObject, methodId, System.Array.Empty<java.JNI.JValue>()));
+        }
+        /// <summary>
+        /// Tells whether this result points at the given bond. A bond whose ends are listed as
+        /// atoms does not count unless it is listed itself.
+        /// </summary>
+        /// <param name="bond">The bond to look for among the bonds of this result.</param>
+        /// <returns>true if the list from getBonds contains the bond.</returns>
+        public virtual bool affectsBond(evtarix.struc.MolBond bond) {
+            // Left to the list for the same reason as in affectsAtom.
+            return getBonds().contains(bond);
         }
         public virtual string getHelpText() {
             return base.JNI.CallMethod<string>(base.JavaClass, base.JavaObject, "getHelpText", "()Ljava/lang/String;", System.Array.Empty<object>());
@@ -51,6 +74,18 @@
             // A new Molecule wrapper is created around the returned reference on every call, so
             // two calls give two distinct .NET objects.
             return new evtarix.struc.Molecule(base.JNIEnv.CallObjectMethod(base.JavaObject, methodId, System.Array.Empty<java.JNI.JValue>()));
+        }
+        /// <summary>
+        /// Tells whether this result points at any place in the molecule, that is, whether it
+        /// lists at least one atom or bond.
+        /// </summary>
+        /// <returns>false if the atom list and the bond list are both empty.</returns>
+        public virtual bool hasLocation() {
+            // The bonds are fetched only when there are no atoms, to save a call into Java.
+            if (!getAtoms().isEmpty()) {
+                return true;
+            }
+            return !getBonds().isEmpty();
         }
         public virtual string getName() {
             return base.JNI.CallMethod<string>(base.JavaClass, base.JavaObject, "getName", "()Ljava/lang/String;", System.Array.Empty<object>());
